The dance barn and balloon projects only update what stands in town when a scene loads. If either becomes active while the player is already in town, its repair kit deposit is missing until town is loaded again. If the balloon's timer ends during a visit, the broken balloon stays and the balloon caller is not refreshed, although the project is done.

The loaded scene should follow the project: the kit appears on activation, any leftover kit goes once the timer has ended and the project is no longer active, and the finished balloon takes effect at once. Scene loads should give the same result as today.

Both handlers treat a scene load as the only moment to arrange the town. The dance barn's SceneLoaded instantiates its deposit if the scene is newBadgetown_whitebox and state.IsActive() holds, and the balloon's does the same with balloon_repairKit. Nothing keeps a reference to the spawned object, so nothing in these handlers can later tell whether a kit is standing there, or take it away.

The first gap is activation. OnBecomeActive plays a cutscene in both handlers, and for the dance barn it also marks the project as seen, but neither puts a kit down. The header says the dance barn starts from its door, so activation during a town visit looks like an ordinary case. If the project was already active by the IsActive test when the town loaded, the kit is there. If it was not, the player starts the project and finds no deposit until they leave and return.

The second gap is the balloon's completion. OnTimerDone calls state.AbsolutelyDone() and then WorldManager.I().RefreshLinkedTownProjects(). The broken balloon was instantiated by SceneLoaded and its result thrown away, so it stays. The HotAirBalloonCaller is refreshed only from SceneLoaded too, when the project is done or the scene is one of the two trail scenes. A timer that ends in front of the player therefore leaves a finished project looking unfinished.

Take a concrete visit. The town loads while the balloon project is not done, so brokenBalloon is instantiated and the caller is skipped. The timer then ends. Under the present lines the status is done, the broken balloon still stands, and the caller has had no call. Under the new lines the same sequence destroys the broken balloon and calls the caller's SceneLoaded with the current _modeOfTravel, as the next town load would have done.

The second example is the dance barn. The town loads while state.IsActive() is false, so no kit is spawned. The project then becomes active in the same visit. Today the count of kits stays at zero; with the change it becomes one, initialised with the same state. If the kit was already placed at load, the count stays at one, because the placing step stops when it already holds a live kit.

Both handlers need the same bookkeeping for the kit: whether the town is loaded, and which object was spawned. I put that in an abstract class between TP_EventHandler and the two handlers, with one method each subclass fills in to create its own prefab. Copying two fields and three methods into each handler would work, but the copies could drift. Putting it in TP_EventHandler itself would burden projects such as the wilds, which have no kit. TownProjectState builds each handler with new and then Init(this), and that keeps working because the class names and the inherited Init are unchanged.

I considered simply calling SceneLoaded again on activation and on timer end. It is tempting because the rules already live there, but it would spawn a second kit beside the first, and in the dance barn scene it also runs the ending. Searching for a DepositTest with FindObjectOfType is no better: the two projects can each have one in town, and the search cannot say whose it found. Holding the reference is the direct answer.

Placing and removing have to be separate steps instead of one step that syncs in both directions. The deposit probably puts itself away once the kit has been handed in, so a missing kit at timer end is normal. A two-way sync at that point could put a fresh kit down if IsActive still happened to be true. Timer end therefore only ever removes, and activation only ever adds.

Removal also checks state.IsActive() first. The dance barn moves to the custom status when its timer ends, and I do not want to assume how IsActive treats that status. If it counts as active, the next town load would place a kit anyway, so removing it now would make the visit disagree with the reload. With the check, the standing scene and the reload follow one rule.

The caller needs care about being refreshed twice. In nullwhereTrail and mamoonia it is already called at load even when the project is unfinished, and its SceneLoaded takes the mode of travel, so a second call might replay an arrival. I keep a flag that is true only when the load skipped the caller. If the timer ends in nullwhereTrail, the flag is false and nothing more happens to the caller, exactly as now. In any other scene loaded before completion it is true, which matches the present rule that a finished project refreshes the caller everywhere.

The timer may also run out before any scene has been announced to the handler. Then the held objects are null and the flag is false, so the extra steps do nothing and the following load arranges the scene. Leaving town is similar: the next SceneLoaded clears the kit reference and resets the town flag, so activation elsewhere spawns nothing. A broken balloon unloaded with its scene compares equal to null in Unity, so removing it later is harmless.

Order matters a little. In the balloon's OnTimerDone I leave the two existing calls first and in their sequence, then tidy the scene, so the linked projects are refreshed at the same point as today. The completion cutscene probably starts inside AbsolutelyDone; whether tp_balloon2 expects the broken balloon to be standing while it plays still has to be checked in the game. It is also worth checking that the tp_balloon1 and tp_danceBarn1 cutscenes do not bring a kit of their own.

The new fields describe only the loaded scene. The handler hangs off a project state that is probably saved, so I mark them as not serialized; scene references have no place in a save. I take the gameObject of whatever Instantiate returns, which works whether the library holds a GameObject or a component. The header comment and the summary on the balloon's OnTimerDone need to mention the new behaviour.

Tests should pin the counts. Loading town with an active project gives one kit, and activating it afterwards still gives one; loading while inactive and then activating also gives one, while activating outside town gives none. Ending the balloon timer in town should leave no broken balloon and exactly one caller refresh, and ending it in nullwhereTrail should add no refresh beyond the one at load. A town load after completion should still show no broken balloon, and the dance barn's ending should still play once on the first visit after its timer.

@@ -4,13 +4,70 @@
  * waiting status when the timer ends, and the next dance barn visit overrides the transition,
  * plays the ending and finishes it. The balloon also uses a repair kit and a timer, but its timer
  * end finishes it at once, and scene loads place a broken balloon or refresh the balloon caller.
+ * Both share a base class that keeps the repair kit in step with the project during a town visit,
+ * and the balloon also swaps the broken balloon for the refreshed caller when its timer ends.
  * The wilds handler leaves every door alone.
  */
 using UnityEngine;
 using TownProjects;
 
-public class TP_EventHandler_Dancebarn : TP_EventHandler
-{
+/// <summary>
+/// Shared by the projects that use a repair kit deposit in town. The kit is placed when the town
+/// loads or when the project becomes active during the visit, and a leftover kit can be removed
+/// without waiting for the next scene load.
+/// </summary>
+public abstract class TP_EventHandler_TownRepairKit : TP_EventHandler
+{
+    // These describe the loaded scene only, so they must stay out of saved data.
+    [System.NonSerialized] private bool inTown;
+    [System.NonSerialized] private GameObject repairKit;
+
+    /// <summary>
+    /// Instantiates the project's own repair kit, which must carry a DepositTest.
+    /// </summary>
+    protected abstract GameObject CreateRepairKit();
+
+    protected void EnterScene(SceneTag scene)
+    {
+        inTown = scene == SceneTag.newBadgetown_whitebox;
+
+        // A kit from the previous scene was unloaded together with that scene.
+        repairKit = null;
+        PlaceRepairKit();
+    }
+
+    /// <summary>
+    /// Does nothing outside town, for an inactive project, or while a kit is already standing.
+    /// </summary>
+    protected void PlaceRepairKit()
+    {
+        if (!inTown || !state.IsActive() || repairKit != null)
+            return;
+
+        repairKit = CreateRepairKit();
+        repairKit.GetComponent<DepositTest>().Init(state);
+    }
+
+    /// <summary>
+    /// Keeps the kit while the project is active, because a town load would place it again.
+    /// </summary>
+    protected void RemoveRepairKit()
+    {
+        if (repairKit == null || state.IsActive())
+            return;
+
+        UnityEngine.Object.Destroy(repairKit);
+        repairKit = null;
+    }
+}
+
+public class TP_EventHandler_Dancebarn : TP_EventHandler_TownRepairKit
+{
+    protected override GameObject CreateRepairKit()
+    {
+        return UnityEngine.Object.Instantiate(UnlockLibrary.Get().dancebarnRepairkit).gameObject;
+    }
+
     /// <summary>
     /// Returns false for doors to other scenes and for the done and custom states. Otherwise it
     /// returns true after showing the initiate panel, the construction message during the timer, or
@@ -50,6 +107,9 @@
         base.OnBecomeActive();
         NewCutsceneSystem.StaticGO(CutsceneLibrary.Get().tp_danceBarn1);
         TownProjectState.Get(TownProjectTag.dancebarn).MarkAsSeen();
+
+        // The town may have loaded before the project was active.
+        PlaceRepairKit();
     }
 
     public override GameObject CustomIndicator()
@@ -68,6 +128,8 @@
         // returns it only while the status is custom.
         this.state.Status = TownProjectStatus.custom;
         this.state.customStatus = "dancebarn_waiting";
+
+        RemoveRepairKit();
     }
 
     public override void SceneBeganLoad(SceneTag scene)
@@ -83,13 +145,7 @@
 
     public override void SceneLoaded(SceneTag scene)
     {
-        if (scene == SceneTag.newBadgetown_whitebox)
-        {
-            if (state.IsActive())
-            {
-                UnityEngine.Object.Instantiate(UnlockLibrary.Get().dancebarnRepairkit).GetComponent<DepositTest>().Init(state);
-            }
-        }
+        EnterScene(scene);
 
         if (scene == SceneTag.danceBarn)
         {
@@ -121,12 +177,25 @@
     }
 }
 
-public class TP_EventHandler_Balloon : TP_EventHandler
-{
+public class TP_EventHandler_Balloon : TP_EventHandler_TownRepairKit
+{
+    [System.NonSerialized] private GameObject brokenBalloon;
+
+    // True while the loaded scene was entered without refreshing the balloon caller.
+    [System.NonSerialized] private bool callerIsStale;
+
+    protected override GameObject CreateRepairKit()
+    {
+        return UnityEngine.Object.Instantiate(UnlockLibrary.Get().balloon_repairKit).gameObject;
+    }
+
     public override void OnBecomeActive()
     {
         base.OnBecomeActive();
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().tp_balloon1);
+
+        // The town may have loaded before the project was active.
+        PlaceRepairKit();
     }
 
     public override void OnDone()
@@ -145,39 +214,55 @@
     }
 
     /// <summary>
-    /// Unlike the dance barn, the end of the timer completes the project directly.
+    /// Unlike the dance barn, the end of the timer completes the project directly. Whatever the
+    /// loaded scene still shows of the unfinished project is then brought up to date.
     /// </summary>
     public override void OnTimerDone()
     {
         state.AbsolutelyDone();
         WorldManager.I().RefreshLinkedTownProjects();
+
+        RemoveRepairKit();
+        RemoveBrokenBalloon();
+
+        // A caller that was refreshed when the scene loaded is not refreshed a second time.
+        if (callerIsStale)
+            RefreshCaller();
+    }
+
+    private void RemoveBrokenBalloon()
+    {
+        if (brokenBalloon == null)
+            return;
+
+        UnityEngine.Object.Destroy(brokenBalloon);
+        brokenBalloon = null;
+    }
+
+    private void RefreshCaller()
+    {
+        callerIsStale = false;
+
+        var thing = GameObject.FindObjectOfType<HotAirBalloonCaller>();
+        if (thing != null)
+            thing.SceneLoaded(GameManager.I().sceneTransition._modeOfTravel);
     }
 
     public override void SceneLoaded(SceneTag scene)
     {
-        if (this.state.IsActive())
-         {
-            if (scene == SceneTag.newBadgetown_whitebox)
-            {
-
-                    UnityEngine.Object.Instantiate(UnlockLibrary.Get().balloon_repairKit).GetComponent<DepositTest>().Init(state);
-
-            }
-        }
+        EnterScene(scene);
 
         // The caller is refreshed in any scene once the project is done, and always in the two
-        // trail scenes, using the current travel mode.
+        // trail scenes, using the current travel mode. Elsewhere it waits for OnTimerDone.
         if (this.state.IsDone() || scene == SceneTag.nullwhereTrail || scene == SceneTag.mamoonia)
-        {
-            var thing = GameObject.FindObjectOfType<HotAirBalloonCaller>();
-            if (thing != null)
-                thing.SceneLoaded(GameManager.I().sceneTransition._modeOfTravel);
-        }
+            RefreshCaller();
+        else
+            callerIsStale = true;
 
         // Until the project is done, the town scene shows the broken balloon.
         if (!this.state.IsDone() && scene == SceneTag.newBadgetown_whitebox)
         {
-            UnityEngine.Object.Instantiate(UnlockLibrary.Get().brokenBalloon);
+            brokenBalloon = UnityEngine.Object.Instantiate(UnlockLibrary.Get().brokenBalloon).gameObject;
         }
     }
 
